For welded I sections with unequal flanges, the flange plate element always describes the top flange. A bottom flange that is wider for its thickness never reaches a slenderness check, so a section can look stockier than it is. The flange element should describe whichever flange has the larger outstand to thickness ratio, with length and thickness always taken from the same flange. Ties stay with the top flange, and a flange with no width or thickness must not be chosen over a real one. Code holding the section should be able to ask which flange was used.

The section takes separate widths and thicknesses for its two flanges, but only one of them is treated as a plate. GetSegmentLength answers eFlange with mbfTop / 2.0 and GetSegmentThickness answers it with mtfTop. The bottom flange's thickness enters only through the web length, and its width does not enter the segment lengths at all. For a class whose point is that the flanges differ, that is a real gap: anything that divides the flange length by the flange thickness gets the top flange's ratio, however thin and wide the bottom one is.

Concrete numbers make it plain. With tfTop = 20, tfBot = 30 and bfTop = 200, the top outstand is 100 and its ratio is 5. If bfBot is 400, the bottom outstand is 200 and its ratio is about 6.67. Today eFlange gives length 100 and thickness 20, so the more slender plate is passed over. After the change it gives 200 and 30. With bfBot = 240 instead, the bottom ratio is 4, the top flange governs, and the answer remains 100 and 20.

The most important constraint is that length and thickness come from the same flange. Taking the larger outstand and the smaller thickness independently would be shorter, but for the 400 by 30 case it would yield 200 over 20, a ratio of 10 that belongs to neither plate. So I want one decision, made in one place, which both methods consult. That decision becomes the property BottomFlangeGoverns, and each eFlange case merely picks the matching dimension from it.

A different route would be a separate segment for the bottom flange, so that both could be checked. ESectionSegment lives elsewhere, though, and every other shape and every loop over segments would have to learn about a new value. Keeping eFlange and letting it stand for the critical outstand gives existing slenderness code the right ratio without asking it to change. The cost is that a check knowing the bottom flange to be purely in tension becomes conservative. These methods receive only the segment, not the direction of bending, so they cannot make that distinction; the top flange is no safer an assumption, since bending can reverse and axial compression loads both flanges.

For the comparison I multiply across rather than divide: bfBot times tfTop against bfTop times tfBot. Halving both widths changes nothing in the ordering, so the full widths will do. The inequality is strict, so two identical flanges stay with the top one, and symmetrical sections get exactly the numbers they get now. Flanges that are merely proportional, such as 200 by 20 and 300 by 30, also tie at 6000 on both sides and keep the top. With awkward decimal dimensions rounding could tip such a tie either way, but the ratio is then the same to within rounding, so the slenderness is unaffected.

Missing flanges need care, because a plain comparison can select a plate that is not there. If tfBot is 0 while bfBot is 200, the product on the bottom side is positive and the one on the top side is 0, so the bottom flange would win with a thickness of 0 and a caller would divide by it. I therefore require both dimensions to be positive before a flange can govern. A section without a usable bottom flange keeps today's top flange values. One with bfTop and tfTop at 0 but a real bottom flange now reports the bottom flange, where today it reports 0 for both length and thickness. If neither flange is usable, the top flange's dimensions come back as they do now.

CSteelSections builds this class from the name and the six dimensions, and the constructor signature does not move, so that call carries on as before. The raw properties such as tfTop and tfBot also keep their meaning. What does need checking is whether any code asks for the eFlange thickness when it really means the top flange, for instance in a weight or strength calculation; such code should read tfTop instead. I make the deciding property public because a design report probably wants to say which flange its ratio belongs to.

The comments have to move with the behaviour. The class summary names the outstand of the top flange as the plate element, and the example above GetSegmentLength derives the outstand from bfTop alone. Both become wrong once the bottom flange can govern, so the example gains a bfBot for each outcome, and GetSegmentThickness gets a sentence tying it to the same flange.

A test should pin the pair of values rather than either alone: 100 and 20 for a bfBot of 240, 200 and 30 for a bfBot of 400. It should also cover equal flanges, a bottom flange of zero thickness, a missing top flange, and the web length of 450 for d = 500, which must not depend on which flange governs.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Welded I section with unequal flanges. The plate elements are the web between the flanges
-    /// and the outstand of the top flange.
+    /// and the outstand of the governing flange, which is the flange with the larger ratio of
+    /// outstand to thickness.
     /// </summary>
     internal class CSteelBuiltUpISection : CSteelBuiltUpSection, ISteelBuiltUpISection
     {
@@ -37,25 +38,47 @@
         public double tfBot { get { return this.mtfBot; } }
 
         /// <summary>
-        /// d = 500, tfTop = 20 and tfBot = 30 give a web of 450; bfTop = 200 gives a flange outstand
-        /// of 100.
+        /// True when eFlange stands for the bottom flange, false when it stands for the top flange.
+        /// The flange with the larger ratio of outstand to thickness governs, and the top flange
+        /// does when the ratios are equal. A flange without width or thickness never governs over
+        /// one that has both.
+        /// </summary>
+        public bool BottomFlangeGoverns
+        {
+            get
+            {
+                if (!HasPlate(this.mbfBot, this.mtfBot)) return false;
+                if (!HasPlate(this.mbfTop, this.mtfTop)) return true;
+                // Same as bfBot / tfBot > bfTop / tfTop.
+                return this.mbfBot * this.mtfTop > this.mbfTop * this.mtfBot;
+            }
+        }
+
+        /// <summary>
+        /// d = 500, tfTop = 20 and tfBot = 30 give a web of 450. With bfTop = 200 and bfBot = 240
+        /// the top flange governs and the flange outstand is 100; with bfBot = 400 the bottom
+        /// flange governs and the outstand is 200.
         /// </summary>
         public override double GetSegmentLength(ESectionSegment Segment)
         {
             switch (Segment)
             {
                 case ESectionSegment.eWeb: return this.md - this.mtfTop - this.mtfBot;
-                case ESectionSegment.eFlange: return this.mbfTop / 2.0;
+                case ESectionSegment.eFlange: return (this.BottomFlangeGoverns ? this.mbfBot : this.mbfTop) / 2.0;
             }
             return 0.0;
         }
 
+        /// <summary>
+        /// The flange thickness belongs to the same flange as the outstand from GetSegmentLength, so
+        /// that the two always give the ratio of one real plate.
+        /// </summary>
         public override double GetSegmentThickness(ESectionSegment Segment)
         {
             switch (Segment)
             {
                 case ESectionSegment.eWeb: return this.mtw;
-                case ESectionSegment.eFlange: return this.mtfTop;
+                case ESectionSegment.eFlange: return this.BottomFlangeGoverns ? this.mtfBot : this.mtfTop;
             }
             return 0.0;
         }
@@ -81,5 +104,13 @@
         {
             return this.mtw;
         }
+
+        /// <summary>
+        /// A flange counts as a plate only when both its width and its thickness are positive.
+        /// </summary>
+        private static bool HasPlate(double Width, double Thickness)
+        {
+            return Width > 0.0 && Thickness > 0.0;
+        }
     }
 }
